The code that works out a traffic vehicle's body bounds mixes two jobs. It decides by name which mesh renderers belong to the body, and it grows the box. The name check is written twice in nested loops with a flag, and the method's documentation refers to a parameter it does not have.

Please simplify this so that the body rule can be read in one place and the documentation is correct. Exclusions must still win over body names, and the resulting bounds must stay the same. A renderer matching several body names should be measured only once, so any diagnostics from measuring it also appear once.

TryComputeBodyLocalBounds has one real job, growing a box around the body of the vehicle, but most of its loop body is about something else: deciding whether a given mesh renderer counts as body at all. That decision is spread over a local flag, a first inner loop over BodyMeshRendererNamesToExclude, a test of the flag against false, and a second inner loop over BodyMeshRendererNames. The one call that does the measuring sits at the deepest level, so the reader has to unwind all of that before seeing what the method is for.

The two inner loops ask the same question of two different lists: does the renderer's name contain any of these strings? They are written differently, though. The first records its answer in shouldIgnoreMeshRenderer and keeps iterating after a match. The second has no answer to record and acts directly inside the loop, so it acts once per matching name. The comments have to explain both oddities, that one match is enough and that repeated encapsulation does no harm. Needing to explain them is a good sign that the shape is wrong rather than the wording.

I want the rule to exist as a single yes or no question about a renderer, and the shared substring search to exist once underneath it. IsBodyMeshRenderer answers the first by combining two calls to ContainsAny, one negated for the exclusions and one for the body names. The measuring loop then shrinks to a condition and a call, and the existing remark about renderer bounds being in world units stays next to the call it describes.

A smaller option is to put a break in each inner loop. That removes the wasted iterations, but it leaves the flag, the nesting and the duplicated search in place, so the method is hardly easier to read. Another is to express both searches as query expressions with lambdas. That would work, but it needs another import and brings a style that these lines do not use, for a search that takes one short foreach. A plain private helper fits better with the code around it.

The order of the checks matters and has to survive. Today the body names are only looked at when no exclusion matched, so a name present in both lists is ignored. In the new condition the negated exclusion search stands on the left of the && operator, so a match there ends the evaluation with false and the body list is not consulted. I state that precedence in the summary of IsBodyMeshRenderer, because it is part of the rule and not a detail of the loop.

Suppose the exclusion list holds "Glass" and the body list holds "Body" and "Chassis". A renderer named "Body_Glass" sets the flag to true at present and never reaches the second loop; under the new lines the exclusion search returns true, the negation makes the condition false, and it is skipped just the same. A renderer named "Wheel_FL" matches neither list, so it leaves the box alone both before and after.

The name "Body_Chassis" shows the one difference. At present the second loop matches "Body" and encapsulates, then matches "Chassis" and encapsulates the same renderer again. With the new condition ContainsAny returns at "Body", and the renderer is measured a single time. A box that already contains a renderer does not grow when it is given that renderer again, so the bounds are the same apart from, at the very most, float rounding. EncapsulateBoundingBoxMeshRenderer probably writes debug output as it works, in which case those messages appear once for that renderer instead of twice.

ContainsAny takes its patterns as an IEnumerable of string, which covers an array or a list alike. The two manager properties are already iterated as strings, so they are probably one of those, but their declared types still have to be checked against that parameter. Iterating through the interface can cost a small enumerator allocation per search. I accept that, since this measures a vehicle's collider rather than running every frame, as far as I can tell.

The documentation needs attention as well. The summary speaks of a parentRenderer that this method does not take, and the meshRenderers parameter is described as if it were the list of body names, when it is the set of renderers to choose from. I point the transform expectations at _trafficActor, which the localBounds description already uses as its reference, and link the parameter to the new rule. The method is protected, so its signature and its final test on the z size stay untouched for any subclass.

A test should pin the precedence first: a name matching both lists contributes nothing. Next to it belong a renderer matching two body names, whose box must equal the one from a single match, and a set with no body renderer at all, for which the method must still return false because the initial size of float.MinValue fails the check against 0.1. Outside this class, TrafficActorBuilder only constructs the module and TrafficActor reads the dynamics through it, so neither has to change.

@@ -323,12 +323,12 @@
         }
 
         /// <summary>
-        /// Compute the bounding box containing all specified mesh renderers with their name contained in <paramref name="meshRenderers"/>.
-        ///     Expect the <paramref name="parentRenderer"/> to have no rotation nor translation.
-        ///     Expect the <paramref name="parentRenderer"/> to be deactivated.
+        /// Compute the bounding box containing all the body mesh renderers found in <paramref name="meshRenderers"/>.
+        ///     Expect the <see cref="_trafficActor"/> transform to have no rotation nor translation.
+        ///     Expect the <see cref="_trafficActor"/> to be deactivated.
         /// </summary>
         /// <param name="meshRenderers">
-        ///     <see cref="TrafficDynamicsManager.BodyMeshRendererNames"/>.
+        ///     Mesh renderers to pick the body ones from, see <see cref="IsBodyMeshRenderer"/>.
         /// </param>
         /// <param name="localBounds">
         ///     The body local bounds, with relative center to <see cref="_trafficActor"/> transform.
@@ -351,39 +351,28 @@
             {
                 // For most cars exists a mesh renderer that encapsulate all sub-objects as the body of the vehicle.
                 //     In some cases, these mesh renderers are hidden under a separate mesh render usually "Body".
-                bool shouldIgnoreMeshRenderer = false;
-
-                // Exclusion is checked before inclusion, so a name matching both an excluded and a
-                // body pattern is always ignored.
-                foreach (string meshRendererNameToExclude in TrafficDynamicsManager.Instance.BodyMeshRendererNamesToExclude)
-                {
-                    // Ignore unwanted bodies for this vehicle model.
-                     if (meshRenderer.name.Contains(meshRendererNameToExclude))
-                    {
-                        // The loop keeps going after a match; one match is enough to exclude the
-                        // renderer.
-                        shouldIgnoreMeshRenderer = true;
-                    }
-                }
-
-                if (shouldIgnoreMeshRenderer == false)
-                {
-                    foreach (string meshRendererName in TrafficDynamicsManager.Instance.BodyMeshRendererNames)
-                    {
-                        // A renderer matching several body names is encapsulated once per match,
-                        // which leaves the result unchanged because encapsulation is idempotent.
-                        if (meshRenderer.name.Contains(meshRendererName))
-                        {
-                            // We need to invert the transformation because the parameter Bounds of renderers are in world units
-                            EncapsulateBoundingBoxMeshRenderer(ref localBounds, meshRenderer);
-                        }
-                    }
+                if (IsBodyMeshRenderer(meshRenderer))
+                {
+                    // We need to invert the transformation because the parameter Bounds of renderers are in world units
+                    EncapsulateBoundingBoxMeshRenderer(ref localBounds, meshRenderer);
                 }
             }
 
             // Meaning the x, y and z sizes we initialized are never changed with any bounding box
             //     of the vehicle.
             return localBounds.size.z > 0.1f;
+        }
+
+        /// <summary>
+        /// Tell from its name if <paramref name="meshRenderer"/> is part of the vehicle body.
+        ///     Exclusion wins over inclusion, so a name matching both an excluded and a body pattern is ignored.
+        /// </summary>
+        /// <param name="meshRenderer">Mesh renderer to check.</param>
+        /// <returns>True if the mesh renderer belongs to the body.</returns>
+        private static bool IsBodyMeshRenderer(MeshRenderer meshRenderer)
+        {
+            return !ContainsAny(meshRenderer.name, TrafficDynamicsManager.Instance.BodyMeshRendererNamesToExclude)
+                && ContainsAny(meshRenderer.name, TrafficDynamicsManager.Instance.BodyMeshRendererNames);
         }
 
         /// <summary>
@@ -432,6 +421,25 @@
             // offset are taken from the description's existing dimension data.
             return BaseColliderHelper.ComputeColliderDimensionDataFromBounds(trafficDynamicsDescription.ColliderShape, bounds, trafficDynamicsDescription.ColliderDimensionData.Scale, trafficDynamicsDescription.ColliderDimensionData.CenterOffset, trafficDynamicsDescription.ColliderDimensionData.VerticalOffsetToRemoveFromCollisionHeight);
         }
+
+        /// <summary>
+        /// Tell if <paramref name="text"/> contains at least one of the <paramref name="patterns"/>.
+        /// </summary>
+        /// <param name="text">Text to search in.</param>
+        /// <param name="patterns">Patterns to search for.</param>
+        /// <returns>True as soon as one pattern is found.</returns>
+        private static bool ContainsAny(string text, IEnumerable<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (text.Contains(pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
